When the player logs out or loses the connection while a notice is scrolling, the text keeps sliding across the screen as if nothing happened. Worse, the notice has already been charged a pass before it started moving, so a notice cut short counts as shown. An entry meant to scroll twice can end up seen only one and a half times, half of that while offline. A notice should only use up a pass once it has fully crossed the frame. If the session drops mid-scroll, the frame should disappear at once and the notice should play again from the start when the player is back.

Right now initscroll does two jobs at once. It lays the head entry's text out on a single row and positions it at pivotxon. In the same call it spends that entry. If numscroll is above 1, it decrements it and rotates the entry to the back of vNotificationOnGame. Otherwise it decrements and removes it. Only after that does it set ismovetextdithoi. By the time the first pixel of movement happens, the list already says the notice has been shown.

Once ismovetextdithoi is set, FixedUpdate moves the text 0.02 units per fixed step until x drops to pivotxoff minus half the rendered width. It never looks at ShareNetWork.isLogin, ShareNetWork.disconnect or ShareNetWork.player again while moving. Those conditions only gate the start branch at the top of FixedUpdate and the restart inside completeScroll. So a logout or disconnect halfway through leaves the frame visible and the text crawling on until it leaves the frame. After that, the 5 second pause runs and completeScroll declines to restart. The notice is gone from the user's point of view, but it was charged in full.

Take an entry with numscroll 2 and a disconnect when the text is halfway across. Today initscroll drops it to 1 and moves it to the back. The rest of that pass plays out while offline. After reconnecting, the entry shows once more, drops to 0 and is removed. The user saw one full pass and half of another. An entry with numscroll 1 is removed before it moves at all. If the session drops, that notice is lost for good after whatever fragment was visible.

The fix is to move the spending step to the moment the text has actually passed, and to add an interruption path that spends nothing. initscroll keeps the layout and positioning exactly as they are, but now only records which entry is on screen. The decrement-and-rotate logic moves unchanged into a helper. FixedUpdate calls it from the branch where the text has crossed, just before the pause timestamp is taken. The existing comment about numscroll 2 dropping to 1 and then 0 stays true there, so it travels with the logic. The file header currently says an entry goes back to the end until its numscroll runs out. It gets amended to say that spending happens only after a full pass and that interrupted notices start over.

Deferring the spend raises one risk. The list can change while a notice is on screen. Other code may append new notices, and a fresh login may replace ShareNetWork.player with a new list. Blindly rotating whatever sits at index 0 when the text finishes could charge the wrong entry. So I keep a reference to the displayed entry and only spend it if index 0 is still that same object. I hold it as object because the entry's type is not named here. The entries must be a reference type anyway, because the existing code modifies numscroll through the list indexer, and that only compiles for classes. ReferenceEquals is therefore a sound identity check. If the head is something else, nothing is spent. The entry may then scroll one extra time, which I prefer over silently spending a notice that never finished.

For the interruption, I add a check at the very top of FixedUpdate. While ismovetextdithoi is set and the session is no longer usable, the scroll is stopped. "No longer usable" means player null, list null, not logged in, or disconnected. Stopping clears ismovetextdithoi, isscrolling and iscallscroll, and forgets the displayed entry without touching its numscroll. It puts the text back at pivotxon and hides sFrame, the same reset the normal end-of-pass branch already does. Because isscrolling and iscallscroll are cleared, the existing start branch picks the head entry up again once the conditions hold. The entry was never rotated, so it is still at the head and scrolls again from the beginning.

I limit the interruption to the moving phase on purpose. During the 5 second pause the frame is already hidden and the finished notice has been properly spent. The current behaviour there is reasonable: if the player returns inside the pause, completeScroll starts the next notice after the pause. Cancelling the pause as well would only make the next notice appear sooner after a quick reconnect, which nobody asked for.

The session conditions are currently spelled out inline in the start branch of FixedUpdate. The new interrupt check needs the same set, and the consuming helper needs the null-safe part. I pull them into one small method and use it in all three places rather than writing the chain three times. The start branch keeps its Count check and its isscrolling and iscallscroll checks, so its meaning does not change. I leave completeScroll alone. Its own condition and its comment about FixedUpdate picking things up later remain accurate.

With the new lines, the earlier example goes differently. The entry has numscroll 2 and the disconnect happens halfway. On the next fixed step the frame hides and the text snaps back to pivotxon. numscroll stays 2 and the entry stays at index 0. After reconnecting, the start branch calls initscroll, and the entry scrolls fully, drops to 1 and moves to the back. Later it scrolls fully again, drops to 0 and is removed. That is two complete passes, as intended. The uninterrupted case is unchanged in what the user sees. Spending happens later than before, but in the same order. A notice with numscroll 1 is removed right after it crosses instead of before, and the pause and next-notice timing are identical.

There is one subtle ordering point. Under the old code, notices appended during a pass landed behind the rotated entry. Under the new code the rotation happens after the pass, so those notices land ahead of it. With several notices queued this slightly reorders who goes next, but every entry still gets its full count. I consider that acceptable and more faithful to the counts than the old order was.

completeScroll is public, so some caller elsewhere may invoke it directly. It still only clears the two flags and starts the head entry when conditions hold. If it is called in the middle of a pass, the displayed entry is simply replaced by a new recording in initscroll and nothing is charged for the abandoned pass. That seems correct and matches the new "spend on completion" rule.

A test should pin down four things. First, a logout or disconnect while ismovetextdithoi is set hides sFrame on the next fixed step and leaves numscroll and list position untouched. Second, after reconnecting, the same entry restarts from pivotxon. Third, a completed pass decrements and rotates exactly once. Fourth, replacing the list or removing the head mid-scroll causes no spend on the new list's first entry.

@@ -2,8 +2,11 @@
  * Shows the entries in ShareNetWork.player.vNotificationOnGame one at a time as scrolling text
  * while the player is logged in and connected. initscroll puts the head entry's lines on one row
  * and starts the move. FixedUpdate slides the text left and hides the frame once the text has
- * passed, and after a 5 second pause completeScroll starts the next entry. An entry goes back to
- * the end of the list until its numscroll runs out.
+ * passed, and after a 5 second pause completeScroll starts the next entry. An entry is only
+ * spent once its text has fully passed: it then goes back to the end of the list until its
+ * numscroll runs out. If the player logs out or disconnects while the text is moving, the frame
+ * is hidden at once and the entry stays unspent at the head of the list, so it scrolls again
+ * from the start when the player is back.
  */
 using UnityEngine;
 using UnityPluginForWindowsPhone;
@@ -21,12 +24,16 @@
 	private bool iscrollnext;
 	private float last_time_scrollnext;
 
+	// The entry whose text is on screen. Its numscroll is only spent once the text has fully passed.
+	private object currentNotice;
+
 	// Use this for initialization
 	void Start () {
 		isscrolling = false;
 		iscallscroll = false;
 		ismovetextdithoi = false;
 		iscrollnext = false;
+		currentNotice = null;
 	}
 
 	void initscroll()
@@ -48,8 +55,37 @@
 		// Offsets the text from pivotxon by half its rendered width.
 		tvscrolltext.transform.position = new Vector3(pivotxon.transform.position.x + (tvscrolltext.GetComponent<Renderer>().bounds.size.x)/2, pivotxon.transform.position.y, tvscrolltext.transform.position.z);
 
-		// With numscroll = 2, this pass drops it to 1 and moves it to the back. On its next turn
-		// it drops to 0 and is removed.
+		// The entry stays at the head of the list while it moves; consumeCurrentNotice spends it
+		// once the text has passed.
+		currentNotice = ShareNetWork.player.vNotificationOnGame[0];
+		ismovetextdithoi = true;
+	}
+
+	bool canScroll()
+	{
+		return ShareNetWork.player != null && 
+		       ShareNetWork.player.vNotificationOnGame != null && 
+		       ShareNetWork.isLogin && 
+		       !ShareNetWork.disconnect;
+	}
+
+	// Spends one pass of the entry that has just scrolled across. With numscroll = 2, this pass
+	// drops it to 1 and moves it to the back. On its next turn it drops to 0 and is removed.
+	// If the head of the list is no longer that entry, the list changed while it was on screen
+	// and nothing is spent.
+	void consumeCurrentNotice()
+	{
+		object notice = currentNotice;
+		currentNotice = null;
+		if(notice == null || !canScroll() || ShareNetWork.player.vNotificationOnGame.Count == 0)
+		{
+			return;
+		}
+		if(!object.ReferenceEquals(ShareNetWork.player.vNotificationOnGame[0], notice))
+		{
+			return;
+		}
+
 		if(ShareNetWork.player.vNotificationOnGame[0].numscroll > 1)
 		{
 			ShareNetWork.player.vNotificationOnGame[0].numscroll--;
@@ -61,8 +97,20 @@
 			ShareNetWork.player.vNotificationOnGame[0].numscroll--;
 			ShareNetWork.player.vNotificationOnGame.RemoveAt(0);
 		}
-		ismovetextdithoi = true;
 	}
+
+	// Hides the frame and drops the notice on screen without spending it, so the start branch in
+	// FixedUpdate scrolls it again from the beginning once the player is back online.
+	void stopScroll()
+	{
+		ismovetextdithoi = false;
+		isscrolling = false;
+		iscallscroll = false;
+		currentNotice = null;
+		tvscrolltext.transform.position = pivotxon.transform.position;
+		sFrame.SetActive(false);
+	}
+
 	public void completeScroll()
 	{
 		isscrolling = false;
@@ -79,11 +127,15 @@
 
 
 	void FixedUpdate () {
-		if(ShareNetWork.player != null && 
-		   ShareNetWork.player.vNotificationOnGame != null && 
+		// Stops a notice that is still moving as soon as the session goes away, instead of letting
+		// it finish scrolling while the player is offline.
+		if(ismovetextdithoi && !canScroll())
+		{
+			stopScroll();
+		}
+
+		if(canScroll() && 
 		   ShareNetWork.player.vNotificationOnGame.Count > 0 && 
-		   ShareNetWork.isLogin && 
-		   !ShareNetWork.disconnect && 
 		   !isscrolling && 
 		   !iscallscroll)
 		{
@@ -106,6 +158,7 @@
 			{
 				ismovetextdithoi = false;
 				tvscrolltext.transform.position = pivotxon.transform.position;
+				consumeCurrentNotice();
 				last_time_scrollnext = Time.time;
 				sFrame.SetActive(false);
 				iscrollnext = true;
